The enemy tests only hit enemies with bullets and melee. Sleep, EMP and cannon hits are sent only to the player, so nothing checks what those hits do to an enemy. Nothing checks either that each hit leaves the other side's counters alone: the enemy sleep and dead counts after player hits, and the player's melee-sleep, EMP and death counts after enemy hits. The Sky Eye check also never meets a dead enemy. The suite should cover each hit kind on enemies, and show that every counter moves only for the side it belongs to, since mission statistics are built from them.

The suite already reaches a lot of the hit handling, but unevenly. Enemies built by the `Enemy` helper are only hit with `BulletHit`, `BulletHitStrong` and melee through `Enter`. The messages `SleepHit`, `EMPHit` and `CannonHit` appear only in the player death test, sent to `MainPlayer`. Those messages are probably handled by the same `LifeScript` on both sides, with branches on whether the owner is the player or an AI. Right now only the player branch is exercised, so the enemy branch of three of the five hit kinds has no test.

The second gap is about counters. The file asserts static counters in several places: `LifeScript.enemySleepingCount`, `LifeScript.enemyDeadCount`, `MissionMonitor.playerMeleeSleepHits`, `MissionMonitor.playerEMPHits` and `GameDataScript.getNumOfPlayerDeaths()`. Each is checked only in tests where the hit is meant to move it. No test checks that a counter stays put when the other side takes the hit. Take the player test as an example. Sending `SleepHit` with 1000 to the player asserts that `isSleeping` is true and `isDead` is false, and nothing else. If the player's sleep also raised `enemySleepingCount` to 1, the test would still pass. The same goes for `CannonHit` on the player: it asserts one player death but says nothing about `enemyDeadCount`. Mission statistics are built from these numbers, so a counter that moves on the wrong side is a real defect that the suite would miss.

I want one purpose here: every hit kind is covered on enemies, and every counter is shown to move only for its own side. That means three new tests, one per message the enemies never receive, plus small assertions added to existing tests where a wrong-side counter could move unseen.

For `SleepHit` on an enemy, the melee-from-behind test is the model. There, sleep means the `Sleep` animation, a disabled collider, `enemySleepingCount` at 1, a `sleepingTag(Clone)`, a `sleepMark(Clone)` under the head by 2.5 s, and waking by 181 s with the collider back. The new test first sends a 0 sleep hit and expects the guard to stay awake. This mirrors the existing check that a 0-damage bullet changes nothing. A sleep hit of 30 should then give the same sleep state as the melee path. The difference that matters is `MissionMonitor.playerMeleeSleepHits`, which must stay at 0 because no melee was involved. A `hitEffect(Clone)` must not appear either, since no `Hand` exists in that test. A second sleep hit on the sleeping guard must not push the count to 2. The wake schedule is checked at two of the points the melee test uses: 2.5 s, then 178.5 s more for a total of 181 s.

For `CannonHit` on an enemy, the bullet death test is the model. The guard should be dead, play `Dead`, have its `NavMeshAgent` off and raise `enemyDeadCount` to 1. `getNumOfPlayerDeaths()` must stay at 0 and the player's own `isDead` must stay false. A second cannon hit on the body must not count again. The puddle and removal timing follow the bullet test: a puddle at y 0.01 above the body by 1.3 s, and the body gone by 5.3 s. I put this guard at (-3, 0, 3), so the puddle is expected at (-3, 0.01, 3).

I also give the cannon test a second guard who is put to sleep first and then killed. That checks the one interaction between the two counters that nothing covers today. A sleeping enemy who dies should not stay counted as sleeping. After the kill, `enemyDeadCount` should read 2 and `enemySleepingCount` 0. This is probably the case the bookkeeping is most likely to get wrong, because sleep is normally undone by a timer rather than by death.

For `EMPHit` on an enemy, the player test is the model. The player is stunned, plays `EMPHit`, raises `playerEMPHits` to 1 and recovers within 5.3 s. On a guard I expect `isEMPhit` true, the `EMPHit` animation, neither dead nor asleep, and recovery within 5.3 s. `playerEMPHits` must stay at 0, and the player's own `isEMPhit` must stay false, so the stun does not leak to the player.

Then the existing tests get the wrong-side checks. In the player death test, after the player's sleep hit, `enemySleepingCount` must read 0. After the player's cannon death, `enemyDeadCount` must read 0, and the comment there changes to say that one player death and no enemy death are recorded. In the melee test where the guard faces the player, the hit hurts but does not sleep. I add checks that `enemySleepingCount` and `playerMeleeSleepHits` are both 0 and that no `sleepingTag(Clone)` exists. A frontal hit that still counted as a sleep hit would then be caught. In the bullet death test, after the body has been hit again, I send a `SleepHit` of 50 to the dead guard. He must not become asleep, `enemySleepingCount` must stay 0 and the animation must remain `Dead`.

The Sky Eye test covers one awake and one sleeping enemy. A dead enemy is the remaining state, and marking a corpse with a position mark would be a visible defect. I add `AI_Enemy_3` at (0, 0, 10) with `isDead` set, and after the 2.0 s point I assert it has no `positionMark(Clone)`. The setup comment changes from "one is sleeping" to name the third enemy too. The later comment, which says gear 3 marks only the awake enemy, stays true as written. One caveat: a dead enemy may be removed by its own death timer. In the bullet test that takes until about 5.3 s, and the check here runs at 2.0 s, so the body should still be present when the mark is looked for.

The file header describes what the suite covers, so it gets a sentence saying that enemies also receive the sleep, EMP and cannon messages and that each hit moves only its own side's counters. Nothing else in the header becomes false.

I considered a single table-driven test that loops over message names. The five hit kinds differ too much for that: sleep wakes on a long timer, EMP clears on a short one, cannon removes the body, and the counters involved differ in each case. A loop would hide which counter failed, and the file's style is one narrated scenario per test with comments giving the timings. I also considered new helpers for reading a guard's `LifeScript`. The existing tests already call `GetComponent<LifeScript>()` inline, so I keep doing that.

Each new test calls `LoadMission10` first, as every scene test here does. The static counters are therefore probably reset by the harness between tests, which the existing counter assertions already rely on. I place each new test next to the one it mirrors: the sleep test after the melee-from-behind test, the cannon test after the bullet death test, and the EMP test after the player death test. A reader can then compare each pair side by side.

Every assertion except the puddle check uses only calls the file already makes in the same way: `SendMessage` with a float, the `LifeScript` flags, the static counters, `animation.playing`, `collider.enabled`, the `NavMeshAgent` check and `GameObject.Find` on clone names, and the puddle check uses `Object.FindObjectsOfType<Transform>()` with `Assert.Contains`. No existing check is dropped or loosened.

@@ -5,7 +5,8 @@
  * buttons from bare GameObjects, so that the LifeScript, melee and sensing scripts have the fields
  * and prefabs they read. Most tests press a button or send a hit message, advance PlayerLoop by a
  * set time, and then assert on animations, static counters, GameDataScript settings and spawned
- * clones.
+ * clones. Enemies also receive the sleep, EMP and cannon hits that the player receives, and each
+ * hit is checked to move only the counters that belong to the side it lands on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -227,9 +228,11 @@
 	public void SkyEyeMarksOnlyAwakeEnemies()
 	{
 		LoadMission10();
-		// One enemy is awake and one is sleeping, so the Sky Eye check can tell them apart.
+		// One enemy is awake, one is sleeping and one is dead, so the Sky Eye check can tell them
+		// apart.
 		Enemy("AI_Enemy_1", new Vector3(10, 0, 0));
 		Enemy("AI_Enemy_2", new Vector3(-10, 0, 0)).GetComponent<LifeScript>().isSleeping = true;
+		Enemy("AI_Enemy_3", new Vector3(0, 0, 10)).GetComponent<LifeScript>().isDead = true;
 		PlayerLoop.Frame();
 		GameDataScript.gearSetting.setState(GearSetting.GEAR3);
 		Click(Gear1Button);
@@ -241,6 +244,7 @@
 		GameObject mark = GameObject.Find("AI_Enemy_1/positionMark(Clone)");
 		Assert.Equal(3.5f, mark.transform.position.y);
 		Assert.Null(GameObject.Find("AI_Enemy_2/positionMark(Clone)"));
+		Assert.Null(GameObject.Find("AI_Enemy_3/positionMark(Clone)"));
 		PlayerLoop.Run(0.1f);
 		Assert.False(GameDataScript.gearSetting.isOn);
 	}
@@ -349,6 +353,44 @@
 	}
 
 	[Fact]
+	public void SleepHitPutsAnEnemyToSleepWithoutCountingAMeleeHit()
+	{
+		LoadMission10();
+		GameObject guard = Enemy("AI_Enemy_1", new Vector3(0, 0, 5));
+		PlayerLoop.Frame();
+		LifeScript life = guard.GetComponent<LifeScript>();
+		// A 0 sleep hit leaves the guard awake and uncounted.
+		guard.SendMessage("SleepHit", 0f);
+		Assert.False(life.isSleeping);
+		Assert.Equal(0, LifeScript.enemySleepingCount);
+
+		// A sleep hit puts him to sleep as a melee hit from behind does: Sleep animation, collider
+		// off, one sleeping enemy and the sleeping tag. It is not a melee hit, so the melee sleep
+		// counter stays at 0 and no hit effect is spawned.
+		guard.SendMessage("SleepHit", 30f);
+		Assert.True(life.isSleeping);
+		Assert.False(life.isDead);
+		Assert.Equal(1, LifeScript.enemySleepingCount);
+		Assert.Equal(0, MissionMonitor.playerMeleeSleepHits);
+		Assert.Equal("Sleep", guard.animation.playing);
+		Assert.False(guard.collider.enabled);
+		Assert.NotNull(GameObject.Find("sleepingTag(Clone)"));
+		Assert.Null(GameObject.Find("hitEffect(Clone)"));
+		// A second sleep hit on the sleeping guard does not count him twice.
+		guard.SendMessage("SleepHit", 30f);
+		Assert.Equal(1, LifeScript.enemySleepingCount);
+
+		// He wakes on the same schedule as after a melee hit: the sleep mark by 2.5 s, and by
+		// 181 s he is awake with his collider back and the sleeping count at 0.
+		PlayerLoop.Run(2.5f);
+		Assert.NotNull(GameObject.Find("AI_Enemy_1/head/sleepMark(Clone)"));
+		PlayerLoop.Run(178.5f);
+		Assert.False(life.isSleeping);
+		Assert.Equal(0, LifeScript.enemySleepingCount);
+		Assert.True(guard.collider.enabled);
+	}
+
+	[Fact]
 	public void MeleeReachesOnlyTargetsInFrontAndHurtsThoseFacingThePlayer()
 	{
 		LoadMission10();
@@ -371,6 +413,10 @@
 		Assert.Equal("MeleeHit", facing.animation.playing);
 		Assert.InRange(life.remainingLife, 78f, 85f);
 		Assert.True(life.isAttacked);
+		// A hit from the front counts as neither a sleeping enemy nor a melee sleep hit.
+		Assert.Equal(0, LifeScript.enemySleepingCount);
+		Assert.Equal(0, MissionMonitor.playerMeleeSleepHits);
+		Assert.Null(GameObject.Find("sleepingTag(Clone)"));
 	}
 
 	[Fact]
@@ -396,6 +442,11 @@
 		Assert.False(guard.GetComponent<NavMeshAgent>().enabled);
 		guard.SendMessage("BulletHit", 100f);
 		Assert.Equal(1, LifeScript.enemyDeadCount);
+		// A sleep hit on the body neither puts him to sleep nor counts him as sleeping.
+		guard.SendMessage("SleepHit", 50f);
+		Assert.False(life.isSleeping);
+		Assert.Equal(0, LifeScript.enemySleepingCount);
+		Assert.Equal("Dead", guard.animation.playing);
 
 		// The blood puddle appears 0.01 above the body's position within 1.3 s, and the body is
 		// removed by 5.3 s, leaving one puddle.
@@ -407,6 +458,43 @@
 	}
 
 	[Fact]
+	public void CannonKillsAnEnemyOnceWithoutCountingAPlayerDeath()
+	{
+		LoadMission10();
+		GameObject guard = Enemy("AI_Enemy_1", new Vector3(-3, 0, 3));
+		GameObject sleeper = Enemy("AI_Enemy_2", new Vector3(-10, 0, 10));
+		PlayerLoop.Frame();
+		LifeScript life = guard.GetComponent<LifeScript>();
+		// A cannon hit kills the enemy as a strong bullet does: Dead animation, navigation off and
+		// one dead count. It is an enemy death, so the player's death count stays at 0.
+		guard.SendMessage("CannonHit", 1000f);
+		Assert.True(life.isDead);
+		Assert.Equal("Dead", guard.animation.playing);
+		Assert.Equal(1, LifeScript.enemyDeadCount);
+		Assert.False(guard.GetComponent<NavMeshAgent>().enabled);
+		Assert.Equal(0, GameDataScript.getNumOfPlayerDeaths());
+		Assert.False(Player<LifeScript>().isDead);
+		// A second cannon hit on the body counts nothing more.
+		guard.SendMessage("CannonHit", 1000f);
+		Assert.Equal(1, LifeScript.enemyDeadCount);
+
+		// Killing a sleeping enemy counts him dead and no longer sleeping.
+		sleeper.SendMessage("SleepHit", 30f);
+		Assert.Equal(1, LifeScript.enemySleepingCount);
+		sleeper.SendMessage("CannonHit", 1000f);
+		Assert.True(sleeper.GetComponent<LifeScript>().isDead);
+		Assert.Equal(2, LifeScript.enemyDeadCount);
+		Assert.Equal(0, LifeScript.enemySleepingCount);
+
+		// The first body leaves its blood puddle 0.01 above its position within 1.3 s and is
+		// removed by 5.3 s.
+		PlayerLoop.Run(1.3f);
+		Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "bloodPuddle(Clone)" && t.position == new Vector3(-3, 0.01f, 3));
+		PlayerLoop.Run(4);
+		Assert.Null(GameObject.Find("AI_Enemy_1"));
+	}
+
+	[Fact]
 	public void PlayerDeathPlaysTheHeartbeatAndEmpStunsWithoutKilling()
 	{
 		LoadMission10();
@@ -424,15 +512,40 @@
 		player.SendMessage("SleepHit", 1000f);
 		Assert.True(Player<LifeScript>().isSleeping);
 		Assert.False(Player<LifeScript>().isDead);
-
-		// A cannon hit kills, switches the game music to the heartbeat clip and records one death.
-		// The player object is still there 6 s later.
+		// The player is not an enemy, so the enemy sleeping count stays at 0.
+		Assert.Equal(0, LifeScript.enemySleepingCount);
+
+		// A cannon hit kills, switches the game music to the heartbeat clip and records one player
+		// death and no enemy death. The player object is still there 6 s later.
 		player.SendMessage("CannonHit", 1000f);
 		Assert.True(Player<LifeScript>().isDead);
 		Assert.Equal("heartBeat", GameObject.Find("GameMusic").audio.clip.name);
 		Assert.Equal(1, GameDataScript.getNumOfPlayerDeaths());
+		Assert.Equal(0, LifeScript.enemyDeadCount);
 		PlayerLoop.Run(6);
 		Assert.NotNull(GameObject.Find("MainPlayer"));
+	}
+
+	[Fact]
+	public void EmpStunsAnEnemyWithoutCountingAPlayerHit()
+	{
+		LoadMission10();
+		GameObject guard = Enemy("AI_Enemy_1", new Vector3(3, 0, -3));
+		PlayerLoop.Frame();
+		LifeScript life = guard.GetComponent<LifeScript>();
+		// An EMP hit stuns the enemy with the EMPHit animation and clears within 5.3 s, as it does
+		// for the player. Only hits on the player are counted, so the EMP counter stays at 0 and
+		// the player is not stunned.
+		guard.SendMessage("EMPHit", 20f);
+		Assert.True(life.isEMPhit);
+		Assert.False(life.isDead);
+		Assert.False(life.isSleeping);
+		Assert.Equal("EMPHit", guard.animation.playing);
+		Assert.Equal(0, MissionMonitor.playerEMPHits);
+		Assert.False(Player<LifeScript>().isEMPhit);
+		PlayerLoop.Run(5.3f);
+		Assert.False(life.isEMPhit);
+		Assert.False(life.isDead);
 	}
 
 	[Fact]
